Fix the evade effect so that a successful dodge lasts only as long as the ability that was dodged. Today, once the evade sprite has been shown, the attacker stays marked as Evaded and the defender as Evading after the ability completes, so later hits on the defender can do no damage without a dodge. Dodging a second ability before the first has completed can also strand the first attacker's mark. Both marks should go away when the dodged abilities finish, whether or not the sprite was shown, and none should remain if the effect is destroyed mid-ability. The sprite should behave as before.

The trouble sits in how long the two flags live. A successful roll sets src.Evaded, targ.Evading and happened together, and stores the ability in ba. The only place that takes Evaded and Evading down again is OnAbilityComplete, and it does so only inside if (happened). The comment on OnVisualImpact says that happened is cleared right after the sprite is shown. So one boolean answers two questions: whether a sprite is still owed, and whether the flags still need to be released.

The header comment gives the order the handlers expect: pre-logic, damage, impact, complete. In exactly that order the cleanup cannot run. Impact comes first and clears happened, then completion matches ba, sets it to null, finds happened false and leaves both flags standing. Because ba is now null, a repeated completion of the same ability does not help either. The flags come down only if completion arrives before the impact, which is the reverse of the order the file documents.

A concrete case shows the cost. Say ability A would deal 40 and the defender dodges it. The flags go up, the damage becomes 0, the sprite shows, happened turns false, and A completes with Evaded and Evading both still true. Now ability B, also worth 40, targets the same defender and its roll fails. The header says damage allocation is forced to zero while a target is Evading, so B deals 0 as well, although nothing was dodged. With the new lines, A's completion finds its entry in pendingEvades, removes it and sets both flags to false, so the leftover mark no longer swallows B's 40.

There is a second leak in the same state. ba holds one ability, and a new success overwrites it. If attacker X's ability A is dodged and attacker Y's ability B is dodged before A completes, ba points at B. When A completes, the ability != ba check returns at once and X keeps Evaded. When B completes, at best Y is cleared, because the handler only touches the src it is given. Whether abilities really overlap like this depends on the battle manager, which I still have to check, but the comparison against ba suggests that completions of other abilities are expected to reach this handler.

The smallest repair would be to drop the happened test from OnAbilityComplete. That fixes the first case but not the second, since a single slot still forgets the earlier ability. Clearing the flags in OnVisualImpact instead would be worse: it ties a gameplay mark to a visual event, and an ability that never produces an impact would leave the marks up. Completion is the right moment, and it only needs a reliable record of what is outstanding.

So I replace ba with a small list, pendingEvades, where each entry holds the dodged ability and the attacker that was marked for it. The roll adds an entry, completion removes every entry for the completed ability, and ReleaseFlags decides what may come down. Keeping the attacker in the entry means the character that gets cleared is the very one that was marked, and it also gives the destroy path what it needs, since no src is passed there.

ReleaseFlags has to be careful when entries overlap. It clears the attacker's Evaded only when no remaining entry names that attacker, and it clears Evading on Source only when the list is empty. In the X and Y example, A's completion clears X and leaves the defender Evading because B is still pending; B's completion then clears Y and the defender. If X owns both abilities, the first completion leaves X marked and the second clears it. Clearing everything on the first completion would cut short a dodge that is still in progress.

The same ability may succeed in a roll more than once before it completes, for instance if pre-logic runs once per hit. I let that add a second entry and have completion walk the list backwards, removing all matches, instead of checking for duplicates on insertion. Walking backwards keeps the indices valid while entries are removed. A completion for an ability that was never dodged matches nothing and changes nothing, just as the old early return did.

The sprite keeps its own life. I leave happened exactly where it is set in the roll and do not reset it on completion. If an impact should arrive after completion, the sprite is still owed and can still appear, while the flags are already down. That makes the release correct in either order, which matters because the old happened test only worked in the unusual one. The comments need to say this too: the header currently claims that the handlers depend on a shared happened flag and ba, and that stops being true.

Destruction is the remaining gap. OnDestroy unsubscribes from the battle manager, so an effect destroyed between the roll and completion never hears the completion, and its marks would stay up. After unsubscribing I empty the list through the same ReleaseFlags. The attacker or Source may already be gone when a battle is torn down, so the helper checks both against null before writing to them.

One limit stays. Evading is a single mark on the character, so while A is dodged and still running, another ability that lands on the defender in that window still sees the mark. Narrowing that would mean changing what the flag means for damage, and other code probably reads or sets it, so I keep to its lifetime. The release also depends on a completion being raised for each dodged ability; that was already the basis of the old cleanup, but it should be checked for abilities that are stopped early.

A test should drive the handlers directly with a roll that is forced to succeed. It should pin that roll, impact, complete leaves both flags false, and that roll, complete, impact does the same while still showing the sprite once. Two overlapping dodges from different attackers should clear each attacker on its own completion and the defender only on the last, and two from one attacker should hold Evaded until the second. Finally, destroying the effect after a successful roll should leave neither character marked.

@@ -1,11 +1,12 @@
 /*
  * Lets the Source character dodge enemy abilities aimed at it. A roll before the ability's logic
  * marks the attacker as Evaded and the Source as Evading. While a target is Evading, its damage
- * allocation is forced to zero. When the remembered ability completes, both flags are cleared. On
- * visual impact a floating "evade" sprite appears. The four battle-manager handlers share the
- * happened flag and the ba field, so they rely on the pre-logic, damage, impact and complete
- * order.
+ * allocation is forced to zero. When an evaded ability completes, or this effect is destroyed, the
+ * flags set for it are released, whether or not the impact came first. On visual impact a floating
+ * "evade" sprite appears. The happened flag only tracks the sprite; pendingEvades decides how long
+ * the Evaded and Evading flags last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -13,10 +14,19 @@
 public class BattleAbilityEffect_Evade : BattleAbilityEffect
 {
     /// <summary>
-    /// The ability that was evaded, kept so that OnAbilityComplete resets the flags only for that
-    /// ability.
+    /// An ability that was evaded and has not completed yet, with the attacker marked for it.
     /// </summary>
-    private BattleAbility ba;
+    private class PendingEvade
+    {
+        public BattleAbility Ability;
+        public CharacterManager Attacker;
+    }
+
+    /// <summary>
+    /// Every evade whose flags are still up. Abilities can overlap, so there may be several.
+    /// </summary>
+    private readonly List<PendingEvade> pendingEvades = new List<PendingEvade>();
+
     public BattleAbilityEffect_Evade()
     {
     }
@@ -47,25 +57,35 @@
 
 
     /// <summary>
-    /// Clears ba for the matching ability, and clears the Evaded and Evading flags only while
-    /// happened is still set.
+    /// Forgets every pending evade of the completed ability and releases its flags. This does not
+    /// depend on happened, which the visual impact may already have cleared.
     /// </summary>
     public void OnAbilityComplete(CharacterManager src, BattleAbility ability)
     {
-        if (ability != ba) return;
-        else
+        for (int i = pendingEvades.Count - 1; i >= 0; i--)
         {
-            ba = null;
-            if (happened)
-            {
-                src.Evaded = false;
-                Source.Evading = false;
-            }
+            if (pendingEvades[i].Ability != ability) continue;
+
+            CharacterManager attacker = pendingEvades[i].Attacker;
+            pendingEvades.RemoveAt(i);
+            ReleaseFlags(attacker);
         }
     }
 
     /// <summary>
-    /// Shows the evade sprite once per success, because happened is cleared right after.
+    /// Clears Evaded on the attacker and Evading on Source, but keeps each flag while another
+    /// pending evade still needs it. Call it after removing the finished entry.
+    /// </summary>
+    private void ReleaseFlags(CharacterManager attacker)
+    {
+        if (attacker != null && !pendingEvades.Exists(p => p.Attacker == attacker)) attacker.Evaded = false;
+
+        if (Source != null && pendingEvades.Count == 0) Source.Evading = false;
+    }
+
+    /// <summary>
+    /// Shows the evade sprite once per success, because happened is cleared right after. The Evaded
+    /// and Evading flags are left to OnAbilityComplete.
     /// </summary>
     public void OnVisualImpact(CharacterManager targ, CharacterManager src, BattleAbility ability)
     {
@@ -100,7 +120,7 @@
             src.Evaded = true;
             targ.Evading = true;
             happened = true;
-            ba = ability;
+            pendingEvades.Add(new PendingEvade { Ability = ability, Attacker = src });
             // From mission 3 on, a successful evade also calls a tutorial HUD step.
             if (Account.CurrentMission >= 3) TutorialManager.Instance.BattleHUD_ThirdBattle_Guardian();
         }
@@ -113,6 +133,15 @@
         bm.OnVisualImpact -= OnVisualImpact;
         bm.OnAbilityComplete -= OnAbilityComplete;
         bm.OnTargetedAbilityPreLogic -= OnTargetedAbilityPreLogic;
+
+        // No completion will reach this effect any more, so release what is still pending.
+        while (pendingEvades.Count > 0)
+        {
+            int last = pendingEvades.Count - 1;
+            CharacterManager attacker = pendingEvades[last].Attacker;
+            pendingEvades.RemoveAt(last);
+            ReleaseFlags(attacker);
+        }
     }
 
 }
